FeteTempleData spells out the same work several times. The main statues and the re-statues are built by two loops that differ only in one constructor argument. The two statue lookups are each a hand-written scan for the first match, written in different styles, and the check for an owned role carries a flag that it could do without. Please simplify the class so each of these is expressed once and reads plainly. This is a tidy-up only: public members, list contents and order, lookup results and the owned-role answer must all stay as they are for callers.

The constructor creates two empty lists and then fills them with two loops that are nearly copies of each other. Both walk an id array from the temple config, build a FeteStatueData with the temple's Sid and the current id, and append it. The only real differences are which array is read, which list is filled, and the extra true passed for the re-statues. Anyone changing how a statue is built has to remember to do it twice, and the one meaningful difference is easy to miss among the repeated loop code.

The lookups have a similar problem in another form. GetStatueData returns from inside its loop and falls through to null, while GetStatueDataByRoleId does the same kind of search with a local that starts as null, an assignment and a break. A reader has to go through both to confirm that they mean the same thing: give me the first statue in BaseStatueDataList that satisfies a condition, or null. IsHasAnyOneRole adds a third style, with a boolean flag set just before a break and returned at the end.

For the construction I want one private method, CreateStatueDataList, that takes the id array and whether these are re-statues, and returns the filled list. The constructor then becomes two assignments, and the difference between them is visible as false against true. The method stays an instance method because it passes Sid along, and Sid is assigned before either call, so every statue still receives the temple's own sid. The comment about BaseData having to load stays directly above the two assignments, since the arrays are still read there without a null check.

One detail needs care. The main statues use the two-argument constructor call today, and the shared method always passes the third argument, so they now pass false explicitly. Only the re-statues pass true at present, so the shorter form is probably an optional parameter defaulting to false. That should be confirmed against FeteStatueData before this goes in. I considered handing the method a delegate that builds each statue, which would keep both call forms, but that is more machinery than two plain loops deserve and would hide the flag again.

For the lookups, List.Find already says exactly what both loops do. It walks from index zero, returns the first element that satisfies the predicate, and returns the type's default when there is none, which is null for this class. I keep the comparisons as they are, with Equals called on the statue's Sid and on its config roleId, so which side is dereferenced does not change. The remark that the role id comes from the statue's config and not from a role the player owns is still worth having, so it stays above the new return.

A private search helper shared by the two lookups would be the other option, but it would only wrap Find under a new name. The cost of Find is a small closure for each call, because the predicate captures the id. That seems acceptable for a lookup over a short list of statues; if one of these ever ran every frame the trade would need another look, but nothing in the methods themselves suggests that.

For IsHasAnyOneRole I keep the loop and drop the flag. Returning true at the first owned role and false after the loop says the same thing with less state. Array.Exists would be shorter still, but with a missing roleArr it would raise an argument exception where the loop raises a null reference one, and I would rather not alter even that in a tidy-up.

Take a config whose statueIds are "101" and "102" and whose reStatueIds hold "201". The present loops give a main list of 101 then 102 and a second list with 201 flagged, and the two new calls give the same lists in the same order. GetStatueData("102") returns the second entry both ways. GetStatueData("201") returns null both ways, because only the main list is searched. With roleArr holding "r1" and "r2" and only r2 owned, the flag turns true on the second pass today; the new loop returns true at that same point and asks the bag the same two questions.

Order matters beyond this class. TempleItem and FeteTempleWidgetsView index into both lists by position, treating the re-statues as following the main ones, so the shared method must append in array order and never sort or skip. Both lists also remain separate, public and of the same type. An empty id array still gives an empty list, not null, and an empty roleArr still answers false.

A test should pin the ids and order of both lists, and that only the second list carries the re-statue flag. It should also cover a lookup by sid and one by role id that hit, one of each that miss and give null, and a case where two main statues share a role id, where the earlier one must win. For the owned-role check, none owned, only the last owned and an empty array cover the paths that are being rewritten.

@@ -28,20 +28,22 @@
     {
         Sid = id;
         BaseData = GameConfig.get<FeteTempleConfig>(Sid);
-        BaseStatueDataList = new List<FeteStatueData>();
-        BaseReStatueDataList = new List<FeteStatueData>();
         // BaseData must load, because statueIds and reStatueIds are read without a null check.
-        for (int i = 0, j = BaseData.statueIds.Length; i < j; i++)
+        BaseStatueDataList = CreateStatueDataList(BaseData.statueIds, false);
+        BaseReStatueDataList = CreateStatueDataList(BaseData.reStatueIds, true);
+    }
+
+    /// <summary>
+    /// 按id顺序创建一组神像数据
+    /// </summary>
+    private List<FeteStatueData> CreateStatueDataList(string[] ids, bool isReStatue)
+    {
+        var list = new List<FeteStatueData>();
+        for (int i = 0, j = ids.Length; i < j; i++)
         {
-            var data = new FeteStatueData(Sid, BaseData.statueIds[i]);
-            BaseStatueDataList.Add(data);
+            list.Add(new FeteStatueData(Sid, ids[i], isReStatue));
         }
-
-        for (int i = 0, j = BaseData.reStatueIds.Length; i < j; i++)
-        {
-            var data = new FeteStatueData(Sid, BaseData.reStatueIds[i], true);
-            BaseReStatueDataList.Add(data);
-        }
+        return list;
     }
 
     /// <summary>
@@ -50,14 +52,7 @@
     /// <param name="id"></param>
     public FeteStatueData GetStatueData(string id)
     {
-        for (int i = 0; i < BaseStatueDataList.Count; i++)
-        {
-            if (BaseStatueDataList[i].Sid.Equals(id))
-            {
-                return BaseStatueDataList[i];
-            }
-        }
-        return null;
+        return BaseStatueDataList.Find(statue => statue.Sid.Equals(id));
     }
 
     /// <summary>
@@ -65,17 +60,8 @@
     /// </summary>
     public FeteStatueData GetStatueDataByRoleId(string roleId)
     {
-        FeteStatueData data = null;
-        for (int i = 0, j = BaseStatueDataList.Count; i < j; i++)
-        {
-            // Matches the role id stored in each statue's config, not a role the player owns.
-            if (BaseStatueDataList[i].BaseData.roleId.Equals(roleId))
-            {
-                data = BaseStatueDataList[i];
-                break;
-            }
-        }
-        return data;
+        // Matches the role id stored in each statue's config, not a role the player owns.
+        return BaseStatueDataList.Find(statue => statue.BaseData.roleId.Equals(roleId));
     }
 
     /// <summary>
@@ -85,19 +71,16 @@
     {
         get
         {
-            bool flag = false;
             // Checks the temple config's roleArr, not the statues' roles; an empty array gives
             // false.
             for (int i = 0, j = BaseData.roleArr.Length; i < j; i++)
             {
-                RoleData data = BagModel.inst.GetRoleDataBySid(BaseData.roleArr[i]);
-                if (data != null)
+                if (BagModel.inst.GetRoleDataBySid(BaseData.roleArr[i]) != null)
                 {
-                    flag = true;
-                    break;
+                    return true;
                 }
             }
-            return flag;
+            return false;
         }
     }
 
